Several helpers swallow bad input without a trace. A time zone that cannot be found leaves the time unconverted, a preferred language without its own code becomes English, and an unknown dashboard period drops the date bounds. A link token that cannot be decrypted throws, but nothing says how far it got. Support then sees a wrong report or dead link and no cause. We want a warning in the trace output for each case, naming the offending value, though never a token's content. Repeated rows must not flood the output, and results and exceptions must stay as they are.

These helpers have fallbacks that look exactly like success. When `TryFindSystemTimeZoneById` fails, `ConvertToTimezone` returns `utcDateTime` as it came in. The default arm of the language switch gives "en", and the default arm of the period switch gives `(null, null)`. Each is a sensible answer to a caller, but none leaves a sign that it was a fallback. The person who notices is someone reading a report, far from the value that caused it.

`Decrypt` is a different case, because it does fail loudly. The trouble is that three distinct faults come out of one short run of lines: text that is not Base64, data shorter than the sixteen bytes taken for the IV, and data that the cipher rejects. The survey, auth and team code all decrypt tokens that arrive in links, and whether each of them records the exception still has to be checked. A warning at the source covers them all.

The first choice is where to write. These are static classes with static methods, so there is no constructor to receive a logger, and adding a logger parameter would touch every caller. `System.Diagnostics.Trace` is in the standard library, works from static code and lets the host decide where the output goes. The cost is that a host has to attach a listener if it wants the warnings in a file; without one they go to the default listener. Trace calls also depend on the TRACE symbol, which the SDK defines by default, so it is probably set here.

The second choice is how often to write. `ConvertToTimezone` is called for individual items, for instance on the creation time of roles and surveys and on inquiry dates, so one bad zone in a list of two hundred rows would give two hundred identical warnings. I therefore want the fallbacks reported once per distinct value in the life of the process. The first warning carries all the information, and the later ones only bury other output.

Remembering values needs a limit, because a period or zone name may well originate in a request. I cap the set at 500 entries and shorten each value to 64 characters before it becomes a key, so the memory stays small whatever arrives. Once the set is full, new values go unreported. That is acceptable: by then the trace already shows plenty of bad values. Two threads racing at the limit could overshoot it by a few entries, which does no harm, and `TryAdd` still ensures that only one of them writes a given value.

The same shortening step replaces control characters with a question mark. A value holding a line break would otherwise split one warning over two lines and make the trace harder to read. It changes only what is written, never what the helper works with.

For time zones there are two causes worth separating. Either the given text is simply no zone, or it is a display name from `TimezoneData` whose id the machine does not have, which points at missing zone data and not at the user's setting. Comparing `id` with `timezone` tells them apart, so the message either says the value is not a known time zone or names the id it stands for. The early return just above the lookup stays silent, since no lookup has failed there.

For languages, English itself lands in the default arm today, so warning there directly would report the most ordinary customer of all. It needs an arm of its own that returns "en" quietly, and only what remains goes through the reporting path. A language that is defined but has no code may be a deliberate gap, but one line per process is a fair price for knowing that customers are using it.

For periods, an empty name is the natural way to ask for no filter, so it should stay quiet. Any other unrecognised name is reported. A front end might send a word such as "all" on purpose, and it would then appear once; that is harmless, and the message states plainly that no date bound applies.

Take some values. With "quarter" as the period, the present lines give `(null, null)` and nothing else. The new lines give the same pair and write "GetDateRange: 'quarter' is not a known period, so no date bound applies". A second call with "quarter" returns the same pair and writes nothing. Likewise, a zone of "Mars/Olympus" with a time of 12:00 yields 12:00 both before and after, but the first such call now names the zone.

For tokens, "abc!" has four characters and fails in `FromBase64String` with a `FormatException`. "AAAA" decodes to three bytes, so `AsSpan(16)` throws an `ArgumentOutOfRangeException`. Both exceptions leave `Decrypt` today and still do, because the handler ends in a bare `throw`. The difference is that the first now writes that a token of 4 characters failed at Base64 decoding, and the second that one failed at decryption, each with the exception type.

The token text must stay out of the message, since it stands for a live link. Its length, the step and the type of the exception are enough to tell a link cut short by a mail client from one that decodes but does not decrypt. Token failures are not limited to once per value: each is a separate event, and with the content withheld there is nothing to recognise a repeat by. A null token still fails at the first `Replace`, ahead of the guarded part, exactly as now.

A test should attach a listener to `Trace.Listeners` and pin both halves. Results and exception types stay equal to today's for a bad zone, an unmapped language, an unknown period and the two tokens above; and the warning appears once for a repeated value, never for English or an empty period. It should also assert that the token text does not occur in the output. As the set of reported values lives as long as the process, each test needs a value of its own.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,11 +29,22 @@
         {
             var base64 = cipherText.Replace('-', '+').Replace('_', '/');
             base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
-            var data = Convert.FromBase64String(base64);
-            using var aes = Aes.Create();
-            aes.Key = Key;
-            var plain = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
-            return Encoding.UTF8.GetString(plain);
+            var step = "Base64 decoding";
+            try
+            {
+                var data = Convert.FromBase64String(base64);
+                step = "decryption";
+                using var aes = Aes.Create();
+                aes.Key = Key;
+                var plain = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (Exception ex)
+            {
+                // The token itself stays out of the trace: it stands for a live link.
+                HelperDiagnostics.Warn(nameof(EncryptionHelper), $"a token of {cipherText.Length} characters failed at {step} with {ex.GetType().Name}");
+                throw;
+            }
         }
     }
 
@@ -39,7 +52,8 @@
     {
         /// <summary>
         /// Converts a UTC time to the user's time zone, given as an IANA id or as one of the
-        /// display names of <see cref="Constants.TimezoneData"/>; an unknown zone leaves the time as it is.
+        /// display names of <see cref="Constants.TimezoneData"/>; an unknown zone leaves the time as it is
+        /// and is traced once.
         /// </summary>
         public static DateTime ConvertToTimezone(this DateTime utcDateTime, string timezone)
         {
@@ -50,6 +64,10 @@
             var id = Constants.TimezoneData.Timezones.FirstOrDefault(x => x.Name == timezone)?.Language ?? timezone;
             if (!TimeZoneInfo.TryFindSystemTimeZoneById(id, out var zone))
             {
+                var reason = id == timezone
+                    ? "is not a known time zone"
+                    : $"stands for '{id}', which this system does not know";
+                HelperDiagnostics.WarnOnce(nameof(TimeZoneConverter), timezone, $"{reason}, so times are left unconverted");
                 return utcDateTime;
             }
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc), zone);
@@ -87,8 +105,16 @@
                 PreferredLanguage.Dutch => "nl",
                 PreferredLanguage.Urdu => "ur",
                 PreferredLanguage.Hindi => "hi",
-                _ => "en"
+                PreferredLanguage.English => "en",
+                _ => GetFallbackLanguageCode(language)
             };
+        }
+
+        /// <summary>English, for a language that has no code of its own; each such language is traced once.</summary>
+        private static string GetFallbackLanguageCode(PreferredLanguage language)
+        {
+            HelperDiagnostics.WarnOnce(nameof(GetLanguageCode), language.ToString(), "has no language code, so English is used");
+            return "en";
         }
     }
 
@@ -108,8 +134,53 @@
                 "month" => (now.Date.AddMonths(-1), now),
                 "year" => (now.Date.AddYears(-1), now),
                 "custom" => (from, to),
-                _ => (null, null)
+                _ => GetUnbounded(type)
             };
+        }
+
+        /// <summary>No bound at all; a name that was given but is not known is traced once.</summary>
+        private static (DateTime? From, DateTime? To) GetUnbounded(string type)
+        {
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                HelperDiagnostics.WarnOnce(nameof(GetDateRange), type, "is not a known period, so no date bound applies");
+            }
+            return (null, null);
+        }
+    }
+
+    /// <summary>Traces the input that made a helper fail or fall back to a default.</summary>
+    internal static class HelperDiagnostics
+    {
+        private const int MaxReported = 500;
+        private const int MaxValueLength = 64;
+
+        private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+        public static void Warn(string source, string message)
+        {
+            Trace.TraceWarning($"{source}: {message}");
+        }
+
+        /// <summary>
+        /// Warns about a value the first time it is met, as the helpers run for every row of a list;
+        /// after <see cref="MaxReported"/> different values no more are reported.
+        /// </summary>
+        public static void WarnOnce(string source, string value, string consequence)
+        {
+            var shown = ToPrintable(value);
+            var key = source + "|" + shown;
+            if (Reported.ContainsKey(key) || Reported.Count >= MaxReported || !Reported.TryAdd(key, true))
+            {
+                return;
+            }
+            Warn(source, $"'{shown}' {consequence}");
+        }
+
+        private static string ToPrintable(string value)
+        {
+            var text = value.Length > MaxValueLength ? value[..MaxValueLength] : value;
+            return string.Concat(text.Select(c => char.IsControl(c) ? '?' : c));
         }
     }
 
